UI elements that slide in or out stop moving whenever the game is paused with the time scale at zero. The start delay never ends, the element stays at its start position, and anything waiting for the scroll to finish waits forever. Menus shown during a pause need an opt-in way to scroll on real time.

Today both time sources in this component follow the scaled game clock. `DoScroll` waits with `new WaitForSeconds(yieldOnStartTime)`, and `Scroll` measures progress as `(Time.time - startTime) / duration`. When `Time.timeScale` is 0, `Time.time` does not advance. So `t` stays at 0 every frame, the loop never breaks, and `finishedScrolling` is never set. Some code polls that flag, for example the achievement UI with `while (!scrolling.finishedScrolling)`. That code hangs along with the element.

I want a per-element opt-in bool, `useUnscaledTime`, that defaults to false. Every existing prefab and caller then keeps its current timing. I could switch the whole component to `Time.unscaledTime`, but that would change slow-motion or fast-forward behaviour for elements that rely on scaling today. An opt-in field is the least surprising choice. For the delay I avoid `WaitForSecondsRealtime`, because it may not exist in the engine version this code targets, which still uses `StartCoroutine_Auto`. Instead I poll `Time.unscaledTime` against a deadline and yield `null` each frame. That only needs `Time.unscaledTime` and plain coroutine yields.

In `Scroll`, the start time and the current time must come from the same clock. Otherwise the difference is meaningless, so both reads pick the clock through the same flag. `DoScrollBack` goes through `Scroll` too, so scrolling back also respects the option without further work. There is one small edge: with the flag set and `yieldOnStartTime` at 0, the polling loop runs zero times. The scroll then starts in the same frame instead of one frame later, which is harmless. A test should pin two things. With timeScale 0 and the flag set, `finishedScrolling` becomes true after roughly `yieldOnStartTime + scrollDuration` real seconds. With the flag unset, the behaviour stays exactly as it is now.

Example: timeScale 0, duration 0.15, 0.075 real seconds after the scroll starts. Under the present code `t` is 0 and the position is still `scrollStartPos`. With `useUnscaledTime` on, `t` is 0.5, so the smooth path puts the element halfway between `start` and `end`.

@@ -20,6 +20,9 @@
 
 	public bool scrollSmooth;
 
+	// Drives the delay and the scroll from real time, so the element still moves while timeScale is 0.
+	public bool useUnscaledTime;
+
 	[HideInInspector]
 	public bool finishedScrolling;
 
@@ -36,7 +39,18 @@
 	{
 		finishedScrolling = false;
 		// finishedScrolling stays false through this delay.
-		yield return new WaitForSeconds(yieldOnStartTime);
+		if (useUnscaledTime)
+		{
+			float delayEnd = Time.unscaledTime + yieldOnStartTime;
+			while (Time.unscaledTime < delayEnd)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(yieldOnStartTime);
+		}
 		yield return StartCoroutine_Auto(Scroll(scrollAxis, scrollStartPos, scrollEndPos, scrollDuration, scrollSmooth));
 	}
 
@@ -99,11 +113,12 @@
 	public virtual System.Collections.IEnumerator Scroll(int axis, float start, float end, float duration, bool smooth)
 	{
 		finishedScrolling = false;
-		float startTime = Time.time;
+		float startTime = useUnscaledTime ? Time.unscaledTime : Time.time;
 		for (;;)
 		{
 			// With duration 0.15 and 0.075 s elapsed, t is 0.5.
-			float t = MathS.Clamp((Time.time - startTime) / duration, 0f, 1f);
+			float now = useUnscaledTime ? Time.unscaledTime : Time.time;
+			float t = MathS.Clamp((now - startTime) / duration, 0f, 1f);
 			float axisPos;
 			if (smooth)
 			{
